The cache of status requests saved for offline controllers is looked up by controller id over and over for a single save or replay, and the replay stores back a list that is already there. Simplify this handling without changing behaviour, so it is easier to follow.

Saving a ReadStatus request for an offline controller asks _updateAllDeviceStatusSavedCmds whether the key exists, then either indexes it again to append or adds a fresh list holding the request. The append is therefore spelled twice, once per branch. The replay side repeats itself more: it checks the key, indexes it to get controllerCloseCmds, assigns that list back under the same key, and indexes once more just to count it. Since List is a reference type, removing replayed items from controllerCloseCmds already changes the cached list, so the write-back does nothing useful and wrongly suggests that a copy is being worked on.

I want one lookup on each side, with TryGetValue handing over the list. When saving, a missing entry gets an empty list stored first, and a single Add then covers both cases. When replaying, the lookup moves into the branch condition, still ahead of the IsOnline check, and the emptiness test reads controllerCloseCmds directly. Wrapping the cache in its own type would be the bigger alternative, but two short call sites do not justify it. The comment that mentions ContainsKey has to be reworded as well.

Take controller 7 with nothing cached and a request A: today the else branch stores a list holding A; afterwards an empty list is stored and A is appended, which ends the same. A second request B gives A, B in that order either way. If a replay then processes only A, the list keeps B and the entry stays; if both are processed, the count is 0 and the entry is removed, as now.

The dictionary is static and has no locking here, and I leave that alone; whether two workers can ever replay the same controller at once still has to be checked separately. Tests should pin the append order, a partial replay keeping its leftovers, and a full replay dropping the key.

@@ -81,14 +81,12 @@
                            if (cmdReq.Actions.Any(x => x.ControlCommand == ControlCommand.ReadStatus))
                            {
                               //update controller status cmd request cache
-                              if (_updateAllDeviceStatusSavedCmds.ContainsKey(controllerId))
+                              if (!_updateAllDeviceStatusSavedCmds.TryGetValue(controllerId, out var savedCmds))
                               {
-                                  _updateAllDeviceStatusSavedCmds[controllerId].Add(req);
+                                  savedCmds = new List<RequestQueue>();
+                                  _updateAllDeviceStatusSavedCmds[controllerId] = savedCmds;
                               }
-                              else
-                              {
-                                  _updateAllDeviceStatusSavedCmds.TryAdd(controllerId, new List<RequestQueue>(){req});
-                              }
+                              savedCmds.Add(req);
                            }
                            // A request that mixes status and non-status actions is both cached and
                            // kept in the table.
@@ -116,10 +114,8 @@
                      }
                   }
                }
-               else if( _updateAllDeviceStatusSavedCmds.ContainsKey( _commsConnection.ControllerId ) && _commsConnection.IsOnline())
-               {
-                  
-                    var controllerCloseCmds = _updateAllDeviceStatusSavedCmds[_commsConnection.ControllerId];
+               else if (_updateAllDeviceStatusSavedCmds.TryGetValue(_commsConnection.ControllerId, out var controllerCloseCmds) && _commsConnection.IsOnline())
+               {
                     var processedCmds = new List<RequestQueue>();
                     foreach (var item in controllerCloseCmds)
                     {
@@ -138,11 +134,9 @@
                         controllerCloseCmds.Remove(item);
                     }
                     
-                    //update cached list 
-                    _updateAllDeviceStatusSavedCmds[_commsConnection.ControllerId] = controllerCloseCmds;
-                    // An empty list is removed so that ContainsKey is false on later runs and the
+                    // An empty list is removed so that the lookup fails on later runs and the
                     // replay branch is skipped.
-                    if (_updateAllDeviceStatusSavedCmds[_commsConnection.ControllerId].Count() == 0)
+                    if (controllerCloseCmds.Count == 0)
                     {
                         //job done lets remove it from cache
                         _updateAllDeviceStatusSavedCmds.Remove(_commsConnection.ControllerId);
